The audit report spells out the same rules several times over. The request fields are listed twice, once for cdag and once for B1Request, and a comment has to warn that the two lists must be kept in step. The rules for filling a description's placeholders run through two parallel chains, one for rows with cdaf matches and one for rows without. The label, value and closing layout is written out again for every field.

Rework GenerateAuditReport so that each of these rules is stated once. The report text must stay exactly as it is today, including the cases where a row writes nothing.

GenerateAuditReport does three jobs that are each written more than once, and I want each of them to have one home. The output goes on to be written and submitted, probably to something that is strict about its shape, so my first rule is that the text of the report stays identical. This is a rewrite of how the lines are produced, not of what they say.

The clearest problem is the request section. When cdag is set, the method appends four header fields, one fixed line, seven details fields with a closing string, and an eighth details field without it. When cdag is null and B1Request is set, the same labels and the same readers are used again, in the same order, with only the source object differing. The existing comment says openly that a change to one list needs the same change in the other, or the two kinds of report will differ. That is a trap for the next person who adds a field.

The second problem is the placeholder code. With matches present, the description is tested for the texts under 943799, 943835, 943820 and 954736, in that order, and the first one found is replaced. Without matches, a separate chain tests the first three again, in the same order, with fixed replacements. To learn what one placeholder does, I have to read two distant branches, and the same description column is fetched afresh at nearly every step.

The third is smaller but spread wide. A label, a value, a closing string and a line break are joined by the same Singleton2515.Concat call for the GstinLabel line, both period lines, the address, the cdak line, the numbered group entries, the request fields and the value read from table 955080. Most close with 144774 and two close with 83426. Giving this layout a helper makes the shape explicit and leaves only label, value and closing at each site.

For the requests I pick the source once. A conditional takes the header from cdag when it is not null and from B1Request otherwise, which keeps the present precedence, and the block as a whole runs only when at least one of them is set. The details object is then read from that header once, and a single list of fields follows. With both null, nothing from this list is written, as now.

I considered a separate method that takes the request or its header as a parameter. That would force me to name a type in the signature, and these lines never state it. Inferring the type with var inside the method avoids a guess. It does rely on both GetHeader calls giving the same type. That is probably so, because the same readers accept both results today, and the compiler rejects the conditional if it is wrong.

For placeholders I move the decision into a method that takes the description and the matching rows and returns the finished text. Each placeholder gets one block holding both its matched value and its unmatched replacement. The alternative of a table of placeholders and formatter delegates does not appeal to me: the four cases differ in conversion, in format and in what happens without a match, so a table would hide those differences rather than show them.

Some rows must still write no line at all. With matches present, a description containing none of the four placeholders is silent today. Without matches, a description containing only the fourth placeholder is silent too. Returning null for both lets the caller skip the append. An empty string would not do as that signal, because a description may legitimately become empty after replacement, and such a row still writes its line break today.

The zero case of the fourth placeholder needs care. The present code reads the amount through index 911432 for the comparison with zero, then reads it again through index 911436 before formatting. I cannot assume that these two lookups give the same index, so I keep both reads. It looks slightly redundant, but collapsing them would rest on something these lines do not establish. The same reasoning makes me keep the separate index lookups 911420, 911424 and 911428 for the other placeholders.

Take a description containing only the 943820 text, with a matching row whose 923012 column holds 1250. Today the method converts that to a decimal and puts the result of Sentinel0792.ToText in place of the placeholder, followed by a line break. With no matching row it puts the text under 65568 there instead. Under the new lines both outcomes come from the same block, with the same converter, the same fallback and the same line break.

Now take a description containing only the 954736 text. With a matched amount of 0 the placeholder becomes the text under 65568. With 1250 at the second index as well as the first, it becomes 1250 formatted with the string under 140918. With no match, no line appears. The new method gives the same three results. A description holding both the 943799 and the 943835 text still has only the first replaced, since the method returns as soon as one is found.

The numbered group entries keep their order and their two different closings: the serial line ends with 144774 and the value line with 83426. That is why the closing stays an argument of the layout helper rather than being fixed inside it. The eighth details field has no closing string, so I leave it as its own concatenation instead of passing an empty closing merely to fit the helper. Its label and value joining stays as it was.

The comments have to follow the code. The warning about keeping two request lists in step stops being true and goes. The comment on matches says that the values are read below it, which is no longer where the reading happens, so it now points at the placeholder method. Both helpers are private and static, so callers gain nothing to depend on. The class also has a GenerateAuditReport taking UrlPath and ImagePath, and that signature does not overlap with anything here.

A test should compare whole report text, because this work promises equality. It should cover a request from cdag, the same request from B1Request, both set with different values so that cdag is seen to win, and neither set. For rows it should cross each of the four placeholders with matched and unmatched data, add a zero amount for the fourth, a description with two placeholders, and a matched description with none, which must write no line.

@@ -54,11 +54,7 @@
             Token2073.Append (report, SingletonHolder36011.Concat (StringTable.LookupString (954589), SingletonHolder22011.NewLine ()));
             // Key/value lines throughout the report share this pattern: a looked-up label, the
             // value, a looked-up closing string and a line break.
-            Token2073.Append (report, Singleton2515.Concat (
-                StringTable.LookupString (882018),
-                SharedInstanceHolder1352.GetText (GstinLabel),
-                StringTable.LookupString (144774),
-                SingletonHolder22011.NewLine ()));
+            AppendFieldLine (report, StringTable.LookupString (882018), SharedInstanceHolder1352.GetText (GstinLabel), StringTable.LookupString (144774));
 
             // section is only assigned after the row loop, where it holds a part of the report
             // that is built separately and later merged or passed to other methods.
@@ -66,11 +62,7 @@
             // number first holds the period shown in the header, which is FilingPeriod shifted by
             // a looked-up offset. It is reused below as the row index. ToText takes it by ref.
             int number = FilingPeriod + ConstantLookup.ConstantLookup2 (911328);
-            Token2073.Append (report, Singleton2515.Concat (
-                StringTable.LookupString (922963),
-                SingletonHolder0998.ToText (ref number),
-                StringTable.LookupString (144774),
-                SingletonHolder22011.NewLine ()));
+            AppendFieldLine (report, StringTable.LookupString (922963), SingletonHolder0998.ToText (ref number), StringTable.LookupString (144774));
 
             // The address is read from an element of the document currently loaded in
             // reportBrowser, so its value depends on what that browser shows when this method
@@ -83,20 +75,12 @@
             if (InstanceHolder20516.AreDifferent (addressElement, null)) {
                 addressText = SingletonHolder22920.GetAttribute (addressElement, StringTable.LookupString (54953));
             }
-            Token2073.Append (report, Singleton2515.Concat (
-                StringTable.LookupString (954647),
-                addressText,
-                StringTable.LookupString (144774),
-                SingletonHolder22011.NewLine ()));
+            AppendFieldLine (report, StringTable.LookupString (954647), addressText, StringTable.LookupString (144774));
 
             // This optional line is controlled by its own looked-up limit on FilingPeriod. Its
             // value is one of two looked-up texts, chosen only by cdak.
             if (FilingPeriod <= ConstantLookup.ConstantLookup2 (911332)) {
-                Token2073.Append (report, Singleton2515.Concat (
-                    StringTable.LookupString (954674),
-                    cdak ? StringTable.LookupString (163182) : StringTable.LookupString (74216),
-                    StringTable.LookupString (144774),
-                    SingletonHolder22011.NewLine ()));
+                AppendFieldLine (report, StringTable.LookupString (954674), cdak ? StringTable.LookupString (163182) : StringTable.LookupString (74216), StringTable.LookupString (144774));
             }
 
             // An empty filter string is passed, with a looked-up string as the last argument. The
@@ -140,11 +124,7 @@
                             if (SharedHolder1042.IsSecondarySource (parts [ConstantLookup.ConstantLookup2 (911352)], StringTable.LookupString (65571))) {
                                 if (SharedHolder1042.IsSecondarySource (parts [ConstantLookup.ConstantLookup2 (911356)], StringTable.LookupString (65571))) {
                                     innerNumber = FilingPeriod + ConstantLookup.ConstantLookup2 (911372);
-                                    Token2073.Append (report, Singleton2515.Concat (
-                                        StringTable.LookupString (922963),
-                                        SingletonHolder0998.ToText (ref innerNumber),
-                                        StringTable.LookupString (144774),
-                                        SingletonHolder22011.NewLine ()));
+                                    AppendFieldLine (report, StringTable.LookupString (922963), SingletonHolder0998.ToText (ref innerNumber), StringTable.LookupString (144774));
                                     continue;
                                 }
                             }
@@ -160,93 +140,15 @@
                             filterParts [ConstantLookup.ConstantLookup2 (911404)] = StringTable.LookupString (83405);
                             filterParts [ConstantLookup.ConstantLookup2 (911408)] = parts [ConstantLookup.ConstantLookup2 (911412)];
                             filterParts [ConstantLookup.ConstantLookup2 (911416)] = StringTable.LookupString (83399);
-                            // matches holds the cdaf rows that fit the filter. Each value read
-                            // below takes a single element of it at a looked-up index.
+                            // matches holds the cdaf rows that fit the filter. ExpandDescription
+                            // takes its values from them and returns null when the row is to write
+                            // no line.
                             DataRow[] matches = SharedHolder2852.Select (lookupTable, SelfHolder284.Concat (filterParts));
-                            // When matches exist, the description is tested for four placeholders
-                            // in a fixed order, and only the first one found is replaced, using a
-                            // value from a matching row. A description with none of them writes no
-                            // line, even though rows matched.
-                            if (matches.Length != 0) {
-                                if (Sentinel373.Contains (InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))), StringTable.LookupString (943799))) {
-                                    // For this placeholder the matched value is inserted as plain
-                                    // text, with no number conversion.
-                                    Token2073.Append (report, SingletonHolder36011.Concat (
-                                        YieldFilter.Replace (
-                                            InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))),
-                                            StringTable.LookupString (943799),
-                                            InstanceHolder1607.ToText (Sentinel1792.GetValue (matches [ConstantLookup.ConstantLookup2 (911420)], StringTable.LookupString (923012)))),
-                                        SingletonHolder22011.NewLine ()));
-                                } else {
-                                    // amount comes from ToDecimal and is passed by ref to the
-                                    // formatters. The three placeholders below differ only in how
-                                    // that value is rendered.
-                                    decimal amount;
-                                    if (Sentinel373.Contains (InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))), StringTable.LookupString (943835))) {
-                                        string description = InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942)));
-                                        string placeholder = StringTable.LookupString (943835);
-                                        amount = Singleton3425.ToDecimal (Sentinel1792.GetValue (matches [ConstantLookup.ConstantLookup2 (911424)], StringTable.LookupString (923012)));
-                                        // This placeholder gets the amount formatted with a
-                                        // looked-up format string.
-                                        Token2073.Append (report, SingletonHolder36011.Concat (
-                                            YieldFilter.Replace (description, placeholder, AmountFormatter.Format (ref amount, StringTable.LookupString (140918))),
-                                            SingletonHolder22011.NewLine ()));
-                                    } else if (Sentinel373.Contains (InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))), StringTable.LookupString (943820))) {
-                                        string description = InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942)));
-                                        string placeholder = StringTable.LookupString (943820);
-                                        amount = Singleton3425.ToDecimal (Sentinel1792.GetValue (matches [ConstantLookup.ConstantLookup2 (911428)], StringTable.LookupString (923012)));
-                                        // This placeholder gets the amount converted by
-                                        // Sentinel0792.ToText instead of the format string used
-                                        // above.
-                                        Token2073.Append (report, SingletonHolder36011.Concat (
-                                            YieldFilter.Replace (description, placeholder, Sentinel0792.ToText (ref amount)),
-                                            SingletonHolder22011.NewLine ()));
-                                    } else if (Sentinel373.Contains (InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))), StringTable.LookupString (954736))) {
-                                        // For the fourth placeholder, a zero amount is shown as a
-                                        // fixed looked-up text. Any other amount is formatted the
-                                        // same way as the first amount placeholder.
-                                        if (Marker1823.AreEqual (Singleton3425.ToDecimal (Sentinel1792.GetValue (matches [ConstantLookup.ConstantLookup2 (911432)], StringTable.LookupString (923012))), decimal.Zero)) {
-                                            Token2073.Append (report, SingletonHolder36011.Concat (
-                                                YieldFilter.Replace (
-                                                    InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))),
-                                                    StringTable.LookupString (954736),
-                                                    StringTable.LookupString (65568)),
-                                                SingletonHolder22011.NewLine ()));
-                                        } else {
-                                            string description = InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942)));
-                                            string placeholder = StringTable.LookupString (954736);
-                                            amount = Singleton3425.ToDecimal (Sentinel1792.GetValue (matches [ConstantLookup.ConstantLookup2 (911436)], StringTable.LookupString (923012)));
-                                            Token2073.Append (report, SingletonHolder36011.Concat (
-                                                YieldFilter.Replace (description, placeholder, AmountFormatter.Format (ref amount, StringTable.LookupString (140918))),
-                                                SingletonHolder22011.NewLine ()));
-                                        }
-                                    }
-                                }
-                            } else if (Sentinel373.Contains (InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))), StringTable.LookupString (943799))) {
-                                // Without a matching cdaf row, placeholders get fixed
-                                // replacements: empty text for the first, and looked-up texts for
-                                // the next two. A description that contains only the fourth
-                                // placeholder, or none at all, writes nothing.
-                                Token2073.Append (report, SingletonHolder36011.Concat (
-                                    YieldFilter.Replace (
-                                        InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))),
-                                        StringTable.LookupString (943799),
-                                        ""),
-                                    SingletonHolder22011.NewLine ()));
-                            } else if (Sentinel373.Contains (InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))), StringTable.LookupString (943835))) {
-                                Token2073.Append (report, SingletonHolder36011.Concat (
-                                    YieldFilter.Replace (
-                                        InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))),
-                                        StringTable.LookupString (943835),
-                                        StringTable.LookupString (148101)),
-                                    SingletonHolder22011.NewLine ()));
-                            } else if (Sentinel373.Contains (InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))), StringTable.LookupString (943820))) {
-                                Token2073.Append (report, SingletonHolder36011.Concat (
-                                    YieldFilter.Replace (
-                                        InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))),
-                                        StringTable.LookupString (943820),
-                                        StringTable.LookupString (65568)),
-                                    SingletonHolder22011.NewLine ()));
+                            string expanded = ExpandDescription (
+                                InstanceHolder1607.ToText (Sentinel1792.GetValue (row, StringTable.LookupString (922942))),
+                                matches);
+                            if (expanded != null) {
+                                Token2073.Append (report, SingletonHolder36011.Concat (expanded, SingletonHolder22011.NewLine ()));
                             }
                         } else {
                             // Rows that fail the substitution check are copied through as their
@@ -303,18 +205,10 @@
                                         Token2073.Append (report, SingletonHolder36011.Concat (StringTable.LookupString (103359), SingletonHolder22011.NewLine ()));
                                     }
                                     Token2073.Append (report, SingletonHolder36011.Concat (StringTable.LookupString (115845), SingletonHolder22011.NewLine ()));
-                                    Token2073.Append (report, Singleton2515.Concat (
-                                        StringTable.LookupString (954759),
-                                        SingletonHolder0998.ToText (ref serial),
-                                        StringTable.LookupString (144774),
-                                        SingletonHolder22011.NewLine ()));
+                                    AppendFieldLine (report, StringTable.LookupString (954759), SingletonHolder0998.ToText (ref serial), StringTable.LookupString (144774));
                                     // Each entry shows the value column of its groupRow as text,
                                     // between a looked-up prefix and a looked-up suffix.
-                                    Token2073.Append (report, Singleton2515.Concat (
-                                        StringTable.LookupString (923127),
-                                        InstanceHolder1607.ToText (Sentinel1792.GetValue (groupRow, StringTable.LookupString (923012))),
-                                        StringTable.LookupString (83426),
-                                        SingletonHolder22011.NewLine ()));
+                                    AppendFieldLine (report, StringTable.LookupString (923127), InstanceHolder1607.ToText (Sentinel1792.GetValue (groupRow, StringTable.LookupString (923012))), StringTable.LookupString (83426));
                                     // This closing string is appended without a line break. The
                                     // next entry's first line therefore follows it directly, and
                                     // after the last entry the newline below ends it.
@@ -366,55 +260,38 @@
             // Request fields come from cdag when it is set and otherwise from B1Request. When both
             // are null, only the fixed lines and cdaf values after this block are written.
             if (FilingPeriod <= ConstantLookup.ConstantLookup2 (911520)) {
-                if (cdag != null) {
-                    // Each request block writes four header fields, one fixed line, seven details
-                    // fields in label, value and closing form, and an eighth details field without
-                    // the closing string.
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954786), InstanceHolder1607.ToText (InstanceHolder16413.ReadValue (SingletonHolder0523.GetHeader (cdag))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954805), InstanceHolder1607.ToText (InstanceHolder11413.ReadValue (SingletonHolder0523.GetHeader (cdag))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954832), InstanceHolder1607.ToText (SingletonHolder31718.ReadValue (SingletonHolder0523.GetHeader (cdag))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954853), InstanceHolder1607.ToText (SlotReader.ReadValue (SingletonHolder0523.GetHeader (cdag))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
+                if (cdag != null || B1Request != null) {
+                    // Both kinds of request share this one list: four header fields, one fixed
+                    // line, seven details fields in label, value and closing form, and an eighth
+                    // details field without the closing string.
+                    var header = cdag != null ? SingletonHolder0523.GetHeader (cdag) : SingletonHolder0523.GetHeader (B1Request);
+                    var details = InstanceHolder2094.GetDetails (header);
+                    AppendFieldLine (report, StringTable.LookupString (954786), InstanceHolder1607.ToText (InstanceHolder16413.ReadValue (header)), StringTable.LookupString (144774));
+                    AppendFieldLine (report, StringTable.LookupString (954805), InstanceHolder1607.ToText (InstanceHolder11413.ReadValue (header)), StringTable.LookupString (144774));
+                    AppendFieldLine (report, StringTable.LookupString (954832), InstanceHolder1607.ToText (SingletonHolder31718.ReadValue (header)), StringTable.LookupString (144774));
+                    AppendFieldLine (report, StringTable.LookupString (954853), InstanceHolder1607.ToText (SlotReader.ReadValue (header)), StringTable.LookupString (144774));
                     Token2073.Append (report, SingletonHolder36011.Concat (StringTable.LookupString (954870), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954903), InstanceHolder1607.ToText (InstanceHolder22515.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (cdag)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954918), InstanceHolder1607.ToText (Token3474.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (cdag)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954933), InstanceHolder1607.ToText (Sentinel3012.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (cdag)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954958), InstanceHolder1607.ToText (SingletonHolder09618.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (cdag)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954975), InstanceHolder1607.ToText (SingletonHolder2179.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (cdag)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954992), InstanceHolder1607.ToText (SelfInstanceHolder195.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (cdag)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (955017), InstanceHolder1607.ToText (SingletonHolder3495.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (cdag)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
+                    AppendFieldLine (report, StringTable.LookupString (954903), InstanceHolder1607.ToText (InstanceHolder22515.ReadValue (details)), StringTable.LookupString (144774));
+                    AppendFieldLine (report, StringTable.LookupString (954918), InstanceHolder1607.ToText (Token3474.ReadValue (details)), StringTable.LookupString (144774));
+                    AppendFieldLine (report, StringTable.LookupString (954933), InstanceHolder1607.ToText (Sentinel3012.ReadValue (details)), StringTable.LookupString (144774));
+                    AppendFieldLine (report, StringTable.LookupString (954958), InstanceHolder1607.ToText (SingletonHolder09618.ReadValue (details)), StringTable.LookupString (144774));
+                    AppendFieldLine (report, StringTable.LookupString (954975), InstanceHolder1607.ToText (SingletonHolder2179.ReadValue (details)), StringTable.LookupString (144774));
+                    AppendFieldLine (report, StringTable.LookupString (954992), InstanceHolder1607.ToText (SelfInstanceHolder195.ReadValue (details)), StringTable.LookupString (144774));
+                    AppendFieldLine (report, StringTable.LookupString (955017), InstanceHolder1607.ToText (SingletonHolder3495.ReadValue (details)), StringTable.LookupString (144774));
                     Token2073.Append (report, SingletonHolder36011.Concat (
-                        SingletonHolder36011.Concat (StringTable.LookupString (955036), InstanceHolder1607.ToText (SharedHolder350.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (cdag))))),
-                        SingletonHolder22011.NewLine ()));
-                } else if (B1Request != null) {
-                    // This block mirrors the cdag block field for field but reads from B1Request.
-                    // A change to one list needs the same change in the other, or the two kinds of
-                    // report will differ.
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954786), InstanceHolder1607.ToText (InstanceHolder16413.ReadValue (SingletonHolder0523.GetHeader (B1Request))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954805), InstanceHolder1607.ToText (InstanceHolder11413.ReadValue (SingletonHolder0523.GetHeader (B1Request))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954832), InstanceHolder1607.ToText (SingletonHolder31718.ReadValue (SingletonHolder0523.GetHeader (B1Request))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954853), InstanceHolder1607.ToText (SlotReader.ReadValue (SingletonHolder0523.GetHeader (B1Request))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, SingletonHolder36011.Concat (StringTable.LookupString (954870), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954903), InstanceHolder1607.ToText (InstanceHolder22515.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (B1Request)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954918), InstanceHolder1607.ToText (Token3474.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (B1Request)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954933), InstanceHolder1607.ToText (Sentinel3012.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (B1Request)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954958), InstanceHolder1607.ToText (SingletonHolder09618.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (B1Request)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954975), InstanceHolder1607.ToText (SingletonHolder2179.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (B1Request)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (954992), InstanceHolder1607.ToText (SelfInstanceHolder195.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (B1Request)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, Singleton2515.Concat (StringTable.LookupString (955017), InstanceHolder1607.ToText (SingletonHolder3495.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (B1Request)))), StringTable.LookupString (144774), SingletonHolder22011.NewLine ()));
-                    Token2073.Append (report, SingletonHolder36011.Concat (
-                        SingletonHolder36011.Concat (StringTable.LookupString (955036), InstanceHolder1607.ToText (SharedHolder350.ReadValue (InstanceHolder2094.GetDetails (SingletonHolder0523.GetHeader (B1Request))))),
+                        SingletonHolder36011.Concat (StringTable.LookupString (955036), InstanceHolder1607.ToText (SharedHolder350.ReadValue (details))),
                         SingletonHolder22011.NewLine ()));
                 }
                 Token2073.Append (report, SingletonHolder36011.Concat (StringTable.LookupString (468089), SingletonHolder22011.NewLine ()));
                 // The value is read from a row at a looked-up index of another cdaf table, so that
                 // table must contain a row at that index.
-                Token2073.Append (report, Singleton2515.Concat (
+                AppendFieldLine (
+                    report,
                     StringTable.LookupString (955059),
                     InstanceHolder1607.ToText (Sentinel1792.GetValue (
                         Token2254.GetAt (RowAccessor.GetRows (TableLookup.GetTable (Singleton2974.GetTables (cdaf), StringTable.LookupString (955080))), ConstantLookup.ConstantLookup2 (911524)),
                         StringTable.LookupString (303497))),
-                    StringTable.LookupString (83426),
-                    SingletonHolder22011.NewLine ()));
+                    StringTable.LookupString (83426));
                 Token2073.Append (report, SingletonHolder36011.Concat (StringTable.LookupString (218167), SingletonHolder22011.NewLine ()));
                 Token2073.Append (report, SingletonHolder36011.Concat (StringTable.LookupString (468089), SingletonHolder22011.NewLine ()));
                 // cdam is a member field, so this value, read from the same table and column at
@@ -523,5 +400,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one key/value line: the label, the value, the closing string and a line break.
+        /// </summary>
+        private static void AppendFieldLine (StringBuilder report, string label, string value, string closing)
+        {
+            Token2073.Append (report, Singleton2515.Concat (label, value, closing, SingletonHolder22011.NewLine ()));
+        }
+
+        /// <summary>
+        /// Fills the first placeholder found in description, testing them in a fixed order. The
+        /// value comes from matches, or is a fixed replacement when matches is empty. Returns null
+        /// when there is nothing to fill, in which case the row writes no line.
+        /// </summary>
+        private static string ExpandDescription (string description, DataRow[] matches)
+        {
+            bool matched = matches.Length != 0;
+            string column = StringTable.LookupString (923012);
+            decimal amount;
+
+            // The matched value is inserted as plain text, with no number conversion.
+            string placeholder = StringTable.LookupString (943799);
+            if (Sentinel373.Contains (description, placeholder)) {
+                return YieldFilter.Replace (description, placeholder,
+                    matched ? InstanceHolder1607.ToText (Sentinel1792.GetValue (matches [ConstantLookup.ConstantLookup2 (911420)], column)) : "");
+            }
+
+            // The amount is formatted with a looked-up format string.
+            placeholder = StringTable.LookupString (943835);
+            if (Sentinel373.Contains (description, placeholder)) {
+                if (!matched) {
+                    return YieldFilter.Replace (description, placeholder, StringTable.LookupString (148101));
+                }
+                amount = Singleton3425.ToDecimal (Sentinel1792.GetValue (matches [ConstantLookup.ConstantLookup2 (911424)], column));
+                return YieldFilter.Replace (description, placeholder, AmountFormatter.Format (ref amount, StringTable.LookupString (140918)));
+            }
+
+            // The amount is converted by Sentinel0792.ToText instead of a format string.
+            placeholder = StringTable.LookupString (943820);
+            if (Sentinel373.Contains (description, placeholder)) {
+                if (!matched) {
+                    return YieldFilter.Replace (description, placeholder, StringTable.LookupString (65568));
+                }
+                amount = Singleton3425.ToDecimal (Sentinel1792.GetValue (matches [ConstantLookup.ConstantLookup2 (911428)], column));
+                return YieldFilter.Replace (description, placeholder, Sentinel0792.ToText (ref amount));
+            }
+
+            // This placeholder is filled only from a matching row. A zero amount is shown as a
+            // fixed looked-up text. The tested and the printed amount have their own indexes.
+            placeholder = StringTable.LookupString (954736);
+            if (matched && Sentinel373.Contains (description, placeholder)) {
+                amount = Singleton3425.ToDecimal (Sentinel1792.GetValue (matches [ConstantLookup.ConstantLookup2 (911432)], column));
+                if (Marker1823.AreEqual (amount, decimal.Zero)) {
+                    return YieldFilter.Replace (description, placeholder, StringTable.LookupString (65568));
+                }
+                amount = Singleton3425.ToDecimal (Sentinel1792.GetValue (matches [ConstantLookup.ConstantLookup2 (911436)], column));
+                return YieldFilter.Replace (description, placeholder, AmountFormatter.Format (ref amount, StringTable.LookupString (140918)));
+            }
+            return null;
+        }
     }
 }
